In the "nearby site or office" dialog, a site or office can only be chosen with the mouse, by double-clicking a row. A user who moves through the list with the arrow keys and presses Enter gets nothing. The grid just moves its cursor down one row, and no log form opens. Enter should pick the selected row in either grid exactly as a double-click does: same edit form, same prefilled worker, times and coordinates, and the dialog closes with OK. Mouse behaviour and everything else should stay as it is.

Today the dialog fills two grids from a background thread, sites in dgWerven and offices in dgKantoren. The only way to act on a row is the CellDoubleClick handler of each grid. That handler checks that a row is selected. It builds a WerfLogEdit or KantoorLogEdit, copies the row's ID and Naam cells plus WorkerID, WorkerName, Start, Stop, Latitude and Longitude into it, shows it, and closes the dialog with OK. Nothing listens to the keyboard, so the dialog cannot be used without a mouse. Enter is the key a user expects to confirm a choice, and it currently does the opposite of picking: the DataGridView's own Enter handling moves the current row down.

Take an example. The user selects the second site with the arrow keys and presses Enter. Now the selection jumps to the third row, no edit form appears, and the dialog stays open. After the change, the same key press opens WerfLogEdit with WerfID taken from the second row's ID cell and lblSite from its Naam cell. Start's date and short times are filled in as for a double-click, and the dialog closes with OK. A double-click on a row gives exactly what it gives today.

To avoid two copies of the prefill logic, I move the body of each double-click handler into its own method, KiesWerf and KiesKantoor. The try/catch, the SelectedRows check and the log text stay unchanged. The double-click handlers then just call these methods, and so do new KeyDown handlers on the two grids. Both input paths then use the same selected row and the same fields, and they cannot drift apart later.

There are other ways to do this. I could set an AcceptButton on the form, but there is no OK button to point it at. I could override ProcessCmdKey on the form, but then I would have to work out which grid has focus. A KeyDown handler per grid is the smallest option and matches the existing per-grid double-click handlers. I hook the two handlers up in the constructor right after InitializeComponent, not in the designer part, so the whole feature lives in this class. Because the grid subscriptions are added with +=, anything the designer already wires stays in place.

In the KeyDown handler I react only to Enter with no modifiers. I set e.Handled and e.SuppressKeyPress before calling the pick method. The DataGridView only runs its own key processing when KeyDown leaves the event unhandled, so this should stop the row from moving down before the edit form is filled. Shift+Enter or Ctrl+Enter keep whatever the grid does with them today.

There are a few edge cases. If a grid is empty or nothing is selected, the pick method finds SelectedRows.Count equal to zero and does nothing, just like a double-click on an empty grid. The Enter is still swallowed, which is harmless there. DGF_MakeColumnsWritable may leave cells editable. While a cell is in edit mode the key probably goes to the editing control and not to the grid's KeyDown, so Enter there still commits the edit as before and does not pick the row. I think that is the right behaviour. Escape is untouched, so cancelling still goes through btnCancel_Click or the form's own handling.

Because the pick method closes the dialog, calling it from inside KeyDown means the form closes during a key event. WinForms handles that the same way as the existing close from inside CellDoubleClick, so I expect no difference. The edit form is still shown without an owner and stays open after the dialog closes, and the comment that says so stays accurate. The file header comment describes the double-click as the only way to choose, so I rewrite that sentence to mention Enter as well.

A test should check several things. Enter on a selected row in each grid opens the matching edit form with that row's ID and Naam and the caller's worker, times and coordinates. The dialog result is OK. Enter on an empty grid leaves the dialog open. Enter does not move the selection before the pick. A double-click still produces the same result as before. Callers set WorkerID, WorkerName, Start, Stop, Latitude and Longitude and then show the dialog; none of those members change, so existing calling code keeps compiling and behaving as it does now.

@@ -1,10 +1,11 @@
 /*
- * Shows the sites and offices the server returns for a location, lets the user double-click one,
- * and opens a new site or office log form prefilled with that choice. The caller builds it with
- * the parent Form1, whose CustomerID and Password go with both server queries. Latitude,
- * Longitude, Start, Stop, WorkerID and WorkerName must be set before the form is shown, because
- * Load at once starts a thread that reads the coordinates. A double-click copies these fields into
- * the edit form, shows it and closes this dialog with OK; Cancel closes it with Cancel.
+ * Shows the sites and offices the server returns for a location, lets the user double-click one
+ * (or select it and press Enter), and opens a new site or office log form prefilled with that
+ * choice. The caller builds it with the parent Form1, whose CustomerID and Password go with both
+ * server queries. Latitude, Longitude, Start, Stop, WorkerID and WorkerName must be set before the
+ * form is shown, because Load at once starts a thread that reads the coordinates. A double-click
+ * or Enter copies these fields into the edit form, shows it and closes this dialog with OK; Cancel
+ * closes it with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         {
             InitializeComponent();
             Ouder = parent;
+
+            // Enter op een geselecteerde rij kiest die werf/dat kantoor, net als dubbelklikken.
+            dgWerven.KeyDown += new KeyEventHandler(dgWerven_KeyDown);
+            dgKantoren.KeyDown += new KeyEventHandler(dgKantoren_KeyDown);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -112,9 +117,26 @@
         #region Werf/Kantoor kiezen en invullen op scherm TikLog als deze geselecteerd is
         private void dgWerven_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // An empty grid has no selected row, so a double-click there does nothing.
+            KiesWerf();
+        }
+
+        private void dgWerven_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the selected site just like a double-click; the grid's own Enter
+            // handling (moving to the next row) is suppressed so the chosen row stays the same.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                KiesWerf();
+            }
+        }
+
+        private void KiesWerf()
+        {
+            try
+            {
+                // An empty grid has no selected row, so a double-click or Enter there does nothing.
                 if (this.dgWerven.SelectedRows.Count > 0)
                 {
                     WerfLogEdit WLE = new WerfLogEdit(this.Ouder);
@@ -149,6 +171,22 @@
 
         private void dgKantoren_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            KiesKantoor();
+        }
+
+        private void dgKantoren_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as for the sites grid: Enter picks the selected office instead of moving on.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                KiesKantoor();
+            }
+        }
+
+        private void KiesKantoor()
+        {
             try
             {
                 if (this.dgKantoren.SelectedRows.Count > 0)
